BinaryHeap lets callers append elements with Add, but those elements never get placed by priority. A Pop after Add can hand back an element that is not the lowest, and PopAllCopy and ToString list the contents in the wrong order too. That leaves no usable way to load a batch of unsorted elements cheaply. Elements entered through Add, alone or mixed with Push, should come out lowest first like any others. Add itself should stay a plain append, large batches should cost less than pushing one by one, and heaps filled only through Push should behave as they do now.

The heap has two ways in. Push appends and then sifts the new element up, so the lowest element is always at index 0. Add only appends. The comment on Push admits the consequence: heap order holds only for elements entered through Push. Nothing records that an element came in through Add, and nothing repairs the order afterwards.

Pop trusts the order blindly. It reads slot 0 as the root, takes the last element with PopLast, puts that at the root and sifts it down. If slot 0 was filled by Add with something that is not the lowest, Pop returns it anyway. PopAllCopy is a loop over Pop, and ToString prints what PopAllCopy yields, so both inherit the mistake.

A small case shows it. On an empty heap I call Add with 3, then 1, then 2. The array holds 3, 1, 2 and the first Pop returns 3, because that is what sits at index 0. A mixed case fails as well: Push 2 followed by Add 1 leaves 2 at the root, so Pop returns 2 while 1 is still inside.

The simplest cure would be to make Add sift as Push does, but then the two methods would be the same and the cheap append would be lost. Another would be a public method that callers must remember to invoke after a batch of Adds. That keeps the trap in place for anyone who forgets, and Pop would still return wrong answers without complaint. I prefer that the heap remembers how much of itself is in order and settles the rest when order first matters.

So I keep one more number, _orderedCount, the length of the leading part of the array known to be in heap order. Add needs no change: it raises _count and leaves _orderedCount behind, and the gap between them is the set of elements still waiting. Push compares _orderedCount with EndIndex after appending. If they match, everything before the new element is in order, so it sifts at once and moves _orderedCount up to _count. If they differ, sifting into an unsettled array proves nothing, so the pushed element waits with the others.

The waiting elements are settled in RestoreOrder, which Pop calls before it reads the root. There are two sensible ways to do it, and neither is right for every case. Sifting each waiting element up suits one or two additions to a large heap. Rebuilding from the last parent down to the root suits a big batch, because most elements sit near the bottom and have little distance to fall. Using only the rebuild would make an alternating Add and Pop walk half the array every time; using only the sift up would give a bulk load no advantage over Push.

To choose, I compare worst cases. An element sifted up from the last slot can climb as many levels as _count can be halved before reaching 1, with one comparison per level, so the first way costs at most pending times levels. A rebuild stays under two comparisons per element, so under twice _count. For 3, 1, 2 there is one level and three waiting elements, and 3 is below 6, so they are sifted up in turn: the array becomes 1, 3, 2 and the Pops give 1, 2, 3. For eight Adds running from 8 down to 1 there are three levels, and 24 is not below 16, so the rebuild runs from index 3 to index 0 and leaves 1 at the root. Today the first Pop there returns 8. I do the multiplication in long so that a very large batch cannot overflow and pick the wrong branch.

An empty heap has to keep failing in the way it does now, since a test expects an IndexOutOfRangeException from Pop on a heap with nothing in it. There both counts are 0, nothing is pending, RestoreOrder returns immediately and Pop goes on exactly as before. With a single waiting element the number of levels is 0, so the sift up branch runs on index 0, where there is no parent to compare with.

The new number has to follow the count wherever the count moves. Clear sets it to 0 next to _count. Pop sets it to _count right after PopLast, since the array was fully ordered before the last slot went and the sift down puts the root right again. Missing either one would leave _orderedCount above _count and make the pending number negative.

PopAllCopy needs more thought, because it saves the backing array, drains the heap and puts the saved array back in its finally block. If it saved the array unsettled, every listing would repeat the same ordering work, and the restored heap would have to remember that it was unsettled. I settle the order before the copy is taken instead. What is saved is then a valid heap, and finally can set _orderedCount to the saved count together with _count. That also holds if the caller stops early or adds elements while enumerating. The side effect is that listing may rearrange the array internally, but it holds the same elements afterwards.

Callers of Add will notice two things. Pop, PopAllCopy and ToString now give its elements in priority order, which is the point. And the comparisons for those elements happen at the first Pop or listing, so a CompareTo that throws does so there. Callers that only Push, as the control sorting by z depth does, always find _orderedCount equal to EndIndex and get the same sift at the same moment as today.

Tests should pin the order after Add alone for a small batch and for one of eight or more, so that both branches run. They should also cover a Push behind waiting elements, one Add onto a larger pushed heap, Clear followed by fresh Adds, and a PopAllCopy stopped after its first element, with Count intact and the full order still available afterwards.

@@ -1,7 +1,9 @@
 /*
  * A min-heap stored level by level in a flat array, with the element that CompareTo ranks lowest
  * at index 0. Push appends and sifts up, Pop moves the last element to the root and sifts down,
- * and both change the shared count. PopAllCopy drains the heap in priority order and then puts
+ * and both change the shared count. Add only appends; elements it leaves unsifted are brought
+ * into heap order together, before the next Pop reads the root.
+ * PopAllCopy drains the heap in priority order and then puts
  * back the saved array and count, which ToString uses to print sorted contents without consuming
  * them.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private T[] _content = null;
         private int _count = 0;
+        /// <summary>
+        /// Length of the leading part of the array known to be in heap order. Elements from here up
+        /// to _count were appended without sifting and wait for RestoreOrder.
+        /// </summary>
+        private int _orderedCount = 0;
 
         public int Count { get { return _count; } }
         public int EndIndex { get { return _count - 1; } }
@@ -51,6 +58,7 @@
                 this._content[i] = t;
             }
             this._count = 0;
+            this._orderedCount = 0;
         }
 
         // Just add item in collection.
@@ -64,22 +72,54 @@
 
 
         /// <summary>
-        /// Add alone appends without sifting, so heap order holds only for elements entered through
-        /// Push; a lone element needs no sift.
+        /// Sifts at once while everything before the element is in heap order. Behind elements
+        /// that came through Add it only appends, and RestoreOrder places them all together.
         /// </summary>
         public void Push( T element ) {
             Add( element );
-            if ( this._count > 1 ) {
+            if ( this._orderedCount == EndIndex ) {
                 SiftUp( EndIndex );
+                this._orderedCount = this._count;
+            }
+        }
+
+        /// <summary>
+        /// Brings the elements past _orderedCount into heap order. A few are sifted up one by one;
+        /// for a large batch the whole heap is rebuilt from the last parent to the root, whichever
+        /// has the lower worst case.
+        /// </summary>
+        private void RestoreOrder() {
+            int pending = this._count - this._orderedCount;
+            if ( pending == 0 ) {
+                return;
+            }
+            // Levels an element can climb from the last slot, with one comparison for each.
+            int levels = 0;
+            for ( int i = this._count; i > 1; i >>= 1 ) {
+                ++levels;
+            }
+            // A rebuild needs fewer than two comparisons per element in the heap.
+            if ( (long)pending * levels < 2L * this._count ) {
+                while ( this._orderedCount < this._count ) {
+                    SiftUp( this._orderedCount );
+                    ++this._orderedCount;
+                }
+            } else {
+                for ( int i = GetParentIndex( EndIndex ); i >= 0; --i ) {
+                    SiftDown( i );
+                }
+                this._orderedCount = this._count;
             }
         }
 
         // Remove root to keep priority and return it.
         public T Pop() {
+            RestoreOrder();
             // Needs Count > 0. The root is read before PopLast clears the last slot, and when only
             // one element was left nothing is moved back to the root.
             T root = this._content[0];
             T end = PopLast();
+            this._orderedCount = this._count;
             if ( this._count > 0 ) {
                 this._content[0] = end;
                 SiftDown( 0 );
@@ -89,6 +129,9 @@
 
         // Get priority sorted result without loosing collection data.
         public IEnumerable<T> PopAllCopy() {
+            // Settle the order before copying, so the saved array is a valid heap and the next
+            // call does not repeat the work.
+            RestoreOrder();
             // Pop overwrites vacated slots with default(T), so the whole backing array is copied
             // first, including the empty slots past the count.
             var copy = new List<T>(this._content);
@@ -102,6 +145,7 @@
             } finally {
                 this._content = copy.ToArray();
                 this._count = count;
+                this._orderedCount = count;
             }
         }
 
